The buffer accessor can hand out the list of 16-bit values and the text that follow the header, but it offers no matching way to put either one in. Callers should be able to store both so they read back unchanged, and be told when the content does not fit.

The accessor decodes the payload in two forms. One loop fills LanguageIDs with Marshal.ReadInt16, starting at BufferLayout.HeaderSize and stepping two bytes at a time. The text reader passes everything after BufferLayout.HeaderSize to Encoding.Unicode. Neither has a writing counterpart beside it, so a caller who wants to prepare such a buffer has to work out the offsets and the total length and make the Marshal calls alone. That repeats layout knowledge which belongs in this class.

I add WriteShorts and WriteString next to their readers. A UTF-16 string is a run of 16-bit units, so WriteString only converts its characters and hands them to WriteShorts. That keeps the offset arithmetic and the size check in one place. I could build a byte array with Encoding.Unicode instead, but that would need a second copy routine with its own check. The unchecked cast matters because characters above 0x7FFF do not fit a signed Int16 and must keep their bit pattern.

The count is a single byte that covers header and payload, so the total must fit both byte.MaxValue and Size(). If it does not, the method returns false before touching the buffer, in line with the bool results already used here. Only the payload and the count are written; the kind stays the caller's business, and I say so in a comment. An empty string stores a count equal to the header size, which the text reader's else branch turns back into an empty string.

Take HeaderSize as 2, which I still have to confirm. Today there is no call that stores "AB". With the new method, 0x0041 goes to offset 2, 0x0042 to offset 4, and the count becomes 6; reading then decodes four bytes to "AB". A string of 127 characters needs 256 bytes, so it returns false even in a larger buffer. Tests should pin down both cases, a buffer whose capacity is one byte too small, and a character above 0x7FFF surviving the round trip.

@@ -85,6 +85,20 @@
         return true;
     }
 
+    // Writes the payload and the count; the kind is left to the caller.
+    public bool WriteShorts(Int16[] values)
+    {
+        Int32 length = BufferLayout.HeaderSize + 2 * values.Length;
+        if (length > byte.MaxValue || length > Size())
+            return false;
+
+        for (Int32 i = 0; i < values.Length; ++i)
+            Marshal.WriteInt16(Pointer(), BufferLayout.HeaderSize + 2 * i, values[i]);
+
+        WriteCount((byte)length);
+        return true;
+    }
+
     public bool ReadBytes(out byte[] RawData)
     {
         RawData = new byte[ReadCount()];
@@ -109,4 +123,13 @@
 
         return true;
     }
+
+    public bool WriteString(string text)
+    {
+        Int16[] units = new Int16[text.Length];
+        for (Int32 i = 0; i < units.Length; ++i)
+            units[i] = unchecked((Int16)text[i]);
+
+        return WriteShorts(units);
+    }
 }
